A parser that is used more than once spoils its own results. Assigning a new list to Benefits empties the groups that an earlier Parse already returned, so whoever kept the first reply's result suddenly holds nothing, or the second reply's benefits. Calling Parse twice on the same list returns every grouped benefit twice.

Results already returned should stay as they were when the parser moves on to another list or parses again, and each Parse should give only the benefits of the current list. Using a parser once must work as it does today.

The parser keeps one GroupedEligibilityBenefits object in _groupedBenefits, and both Parse and the ParsedBenefits property hand out that very object. The Benefits setter then calls ClearGroupedBenefits, which runs ClearAllGroups on it. The setter's comment says this keeps two replies from mixing, and inside the parser it does. But the object being emptied is also the one the caller received, so the caller's result is emptied with it.

The second fault sits in Parse. It goes straight into the loop over _benefits and never empties the groups first; only the setter does that. The loop files benefits into the same _groupedBenefits, probably by appending, so a second call without a new assignment adds the whole list on top of the first pass.

Take a first list with one benefit that lands in one group, and a second list with two such benefits. Today the first Parse returns an object with one entry. Assigning the second list takes that object to zero entries, and the second Parse fills it with two, so both variables in the caller point to the same two benefits. With the new behaviour the first result still has one entry and the second is a separate object with two. For the repeated call, one list with one benefit parsed twice gives two entries today; afterwards the second call returns a new object with one entry, and the object from the first call also keeps its one.

The simplest idea is to call ClearAllGroups at the start of Parse as well. That cures the doubling, but it still wipes an object the caller holds, and if the list was altered between the two calls the earlier result changes silently. Copying the groups on return would protect the caller, but I would need to know how GroupedEligibilityBenefits can be copied, and ParsedBenefits would stop being the same object that Parse returns. Creating a new object is easier, since the parameterless constructor is all it takes.

I don't want to replace the object every time, though. Someone may read ParsedBenefits first, then assign Benefits and call Parse, and expect the reference to be filled. That works today, and replacing the object unconditionally would break it. So I keep a flag, _hasParsed, that says whether a Parse has begun on the current groups. ClearGroupedBenefits replaces the object only when it is set, and otherwise clears in place as now. Parse asks for fresh groups only when the flag is already set, so a first call fills the object that is already there.

The flag has to be set before the loop and not after it. If a benefit makes the loop throw, the groups may be half filled, and a retry should start over instead of building on them. With the flag set first, the retry gets a fresh object. A Parse without any list still fails at the foreach as it does now, because I add no check there.

One difference is visible to callers and intended: a reference taken from ParsedBenefits after a Parse no longer follows the parser to the next list. It stays with the result it belonged to, and the property has to be read again for the newer one. The comments on the setter, on the property and on Parse should say so, because the present setter comment describes emptying the previous groups, which will no longer be true. The callers I know of create a parser, assign Benefits once, call Parse once and store the return value in GroupedBenefits, so they get what they get today.

Tests should pin down four things. A first result keeps its entries after a second list is assigned and parsed, and the second result holds only its own. Two calls on one list return equal counts, with the first object untouched. A reference read from ParsedBenefits before the first Parse is the object that Parse returns. Finally, ParsedBenefits after a Parse is the same object as the latest return value, and it is empty again once a new list has been assigned. I still have to check that a newly constructed GroupedEligibilityBenefits equals a cleared one, which today's use does not show because the setter clears even a new one before the first Parse fills it.

@@ -14,6 +14,7 @@
         private ParsedEligibilityBenefitFactory _parsedEligibilityBenefitFactory;
         private GroupedEligibilityBenefits _groupedBenefits;
         private List<EligibilityBenefit> _benefits;
+        private bool _hasParsed;
 
         #endregion
         
@@ -40,15 +41,17 @@
             get { return _benefits; }
             set 
             { 
-                // Setting a new list empties the previous groups, so a later Parse does not mix
-                // the results of two replies.
+                // A new list starts with empty groups, so a later Parse does not mix the results
+                // of two replies. Groups already returned by an earlier Parse keep their benefits.
                 _benefits = value; 
                 ClearGroupedBenefits();
             }
         }
         
         /// <summary>
-        /// Returns the GroupedEligibilityBenefits object.
+        /// Returns the GroupedEligibilityBenefits object for the current list. It is empty until
+        /// Parse has run. Read it again after setting a new list or repeating Parse, since an
+        /// object read earlier stays with the result it belonged to.
         /// </summary>
         public GroupedEligibilityBenefits ParsedBenefits
         {
@@ -63,9 +66,21 @@
         /// Parses the list of EligibilityBenefit objects and groups them into 
         /// separate categories.
         /// </summary>
-        /// <returns>A populated GroupedEligibilityBenefits object.</returns>
+        /// <returns>
+        /// A populated GroupedEligibilityBenefits object. Later use of this parser does not
+        /// change it.
+        /// </returns>
         public GroupedEligibilityBenefits Parse()
         {
+            // A repeated call starts over, so no benefit is grouped twice.
+            if (_hasParsed)
+            {
+                ClearGroupedBenefits();
+            }
+
+            // Set before the loop, so that a call after a failed Parse starts over as well.
+            _hasParsed = true;
+
             // for each benefit in the list of benefits, determine which
             // category that benefit belongs in and group them accordingly.
             foreach (EligibilityBenefit b in _benefits)
@@ -81,11 +96,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Clears all of the benefits in the GroupedEligibilityBenefit object.
+        /// Provides empty groups for the next Parse. Groups that a Parse has worked on may be held
+        /// by a caller, so they are replaced and left as they are. Unused groups are cleared in
+        /// place.
         /// </summary>
         private void ClearGroupedBenefits()
         {
-            _groupedBenefits.ClearAllGroups();
+            if (_hasParsed)
+            {
+                _groupedBenefits = new GroupedEligibilityBenefits();
+                _hasParsed = false;
+            }
+            else
+            {
+                _groupedBenefits.ClearAllGroups();
+            }
         }
 
         /// <summary>
